Calling OpenRoomItemButton while a panel is open and nothing new is staged should bring the same content back on the other panel. Today that only works for placed items. After a gift or my-set panel, the content is refilled as if it were a room item, and buttons the caller had disabled come back enabled.

Make such a reopen reproduce what was showing: gift text, my-set name and notices as they were opened, and each button's enabled state. Also, an item staged after a gift or my-set panel must always replace that text, even when the panel was closed in between.

OpenRoomItemButton has two jobs. It shows freshly staged item data, and when nothing is staged it carries the current content over to the other panel. The second job rests on four remembered values: the type list, the item ID, the level and the index. That is enough to rebuild a placed item, but a panel can also hold gift text or my-set text, and nothing records which of the three it holds.

The gap shows when a gift panel is open and OpenRoomItemButton runs with no staged list. The present lines copy the four remembered values into the pending object and call UpdateRoomItemButton unconditionally. The gift fill recorded its own type list and its staged ID, which is -1 if no item was staged, while level and index are left over from an earlier item. So the item fill runs for an item that does not exist, and its lookup probably fails or returns nothing useful. The my-set fill records the same two values and has the same problem.

Button states are lost separately. SetEnableRoomItemButton writes to the pending object and to the shown panel, and Init puts every pending entry back to true after a fill. When content is carried over, the four values are restored but the flags are not, and the comment on OpenRoomItemButton says so openly. The other panel then takes its flags from a pending object that has mostly been reset.

A concrete case: a caller stages a list containing button type 3, item 12 at level 2, disables type 3 and opens. The panel shows type 3 disabled and Init sets the pending entry to true. A second OpenRoomItemButton with nothing staged flips the index, copies back the list, 12, 2 and -1, and fills with type 3 enabled. With the new lines the shown record still holds false for type 3, the copy takes it into the pending object, and the other panel gets type 3 disabled.

The closed path has a smaller hole of the same origin. It refills only if one of the four values differs. Suppose item 5 at level 2 with index -1 was shown using list L, and a gift is then opened with L and ID 5 staged. The gift fill records L and 5 and leaves level 2 and index -1 alone. Once that panel is closed, staging L, 5, 2 and -1 makes all four comparisons equal, so the panel reopens with the gift text. Comparing the kind of content as well forces the refill.

I could add more loose fields beside the existing four: a kind, two notice flags, a name and a dictionary. That doubles the list that every fill has to keep in step, and the gift fill already shows how such a list drifts, since it updates two of the four. RoomItemButtonParam already describes the content of one fill, so a second instance of it, holding what is shown, fits better. One copy method then moves everything in either direction, and no fill can record only part of its content.

The enable entries need care in that copy. Sharing the dictionary would let Init on the pending object wipe the shown flags right after every fill, which is the fault I am removing. So the entries are copied one by one. The type list stays a shared reference, because the comparison in OpenRoomItemButton is by reference and Init only drops the pending object's own reference without touching the array.

SetEnableRoomItemButton also has to write to the shown record. It already changes the visible panel immediately, so a flag changed after the fill is part of what is on screen. If only the fill recorded flags, a button disabled later would come back with its older state on the next carry-over. Because each call writes to both objects, copying the shown flags over the pending ones during a restore loses no recent override.

For my-set content, the two booleans passed to OpenMysetButton have to be remembered, since they decide which notices appear. I also record the set name instead of looking it up again on a restore. The present lookup uses RoomController's selected set at fill time, and if the selection moves while the panel is up, a fresh lookup would pair the new set's name with the old set's shortage notices. The lookup therefore moves into OpenMysetButton, and the fill receives the name as an argument.

The restore itself is a small switch on the recorded kind that calls the matching private fill with the recorded values. I prefer this to routing callers back through OpenGivePresentButton or OpenMysetButton, since both close and flip the panels themselves and would switch a second time. The three fills keep their own button loops, because merging those is a separate tidy-up and not needed here.

Staged data keeps its precedence. If a type list is pending, OpenRoomItemButton still fills a room item from it, whatever was shown before. When the panel is closed and nothing is staged, it simply reopens as it does now. If the staged item matches the shown item in kind and in all four values, the refill is still skipped, so button states on that closed panel are left as they are. I do not extend the comparison to the flags, since that would change a result nobody is asking about.

Callers can notice one difference beyond the gift and my-set cases: a bare reopen no longer re-enables buttons as a side effect. Any caller that counts on this would now have to enable them itself, which is worth checking among the users of SetEnableRoomItemButton. The public method signatures do not change.

Several comments become wrong along the way: the header's mention of the _now fields, the description of the parameter class as purely pending, the sentence saying flags are not restored, the notes on what the gift and item fills record, and the remark on where the bottom label's set name comes from. They need to change together with the behaviour, because they are the main explanation of this alternating scheme.

A test should open each kind of content, call OpenRoomItemButton with nothing staged, and compare labels and flags on the other panel. For my-set it should cover all four combinations of shortage and cantReceipt, and change the selected set between the two opens to pin down the name. It should disable one button before a fill and another after it, and expect both to stay disabled through two successive reopens. The last case is the closed one with L, 5, 2 and -1, where the item text must replace the gift text.

@@ -3,7 +3,7 @@
  * use, flips the index to the other panel, fills it and opens it. Callers first stage data into a
  * pending parameter object with SetRoomItemInfo, SetButtonDataList and SetEnableRoomItemButton.
  * One of the private Update methods then copies that data to the panel, records what is now shown
- * in the _now fields and resets the pending object. OpenRoomItemButton shows a placed item's name,
+ * in _nowParam and resets the pending object. OpenRoomItemButton shows a placed item's name,
  * level and effect text, while the gift and my-set variants fill fixed text or a set name. Create
  * must run before any other call.
  */
@@ -16,8 +16,19 @@
     public class RoomItemButtonManager : SingletonMonoBehaviour<RoomItemButtonManager>
     {
         /// <summary>
-        /// Pending content for the next panel fill. Init resets every field after each fill, so
-        /// data must be staged again before the next open that needs new content.
+        /// Kind of content a panel holds, one per Open method.
+        /// </summary>
+        private enum eContentType
+        {
+            ROOM_ITEM,
+            GIVE_PRESENT,
+            MYSET,
+        }
+
+        /// <summary>
+        /// Content of one panel fill. The pending object is reset by Init after each fill, so data
+        /// must be staged again before the next open that needs new content; the shown object keeps
+        /// its values until the next fill.
         /// </summary>
         private class RoomItemButtonParam
         {
@@ -42,6 +53,14 @@
             public int _itemLevel = -1;
             public int _itemIndex = -1;
 
+            /// <summary>
+            /// The kind is set by the fill; the name and the two notice flags are my-set only.
+            /// </summary>
+            public eContentType _contentType = eContentType.ROOM_ITEM;
+            public string _mysetName = string.Empty;
+            public bool _shortage = false;
+            public bool _cantReceipt = false;
+
             public RoomItemButtonParam()
             {
                 for (int i = 0; i < BUTTON_TYPE_COUNT; ++i)
@@ -64,6 +83,30 @@
                 _itemID = -1;
                 _itemLevel = -1;
                 _itemIndex = -1;
+                _contentType = eContentType.ROOM_ITEM;
+                _mysetName = string.Empty;
+                _shortage = false;
+                _cantReceipt = false;
+            }
+
+            /// <summary>
+            /// Takes over every value. The type list is shared by reference, but the enable entries
+            /// are copied, so Init on one object leaves the other's flags alone.
+            /// </summary>
+            public void CopyFrom(RoomItemButtonParam source)
+            {
+                _typeList = source._typeList;
+                foreach (KeyValuePair<RoomItemButton.eButtonType, bool> pair in source._enable)
+                {
+                    _enable[pair.Key] = pair.Value;
+                }
+                _itemID = source._itemID;
+                _itemLevel = source._itemLevel;
+                _itemIndex = source._itemIndex;
+                _contentType = source._contentType;
+                _mysetName = source._mysetName;
+                _shortage = source._shortage;
+                _cantReceipt = source._cantReceipt;
             }
         }
 
@@ -82,14 +125,11 @@
         private RoomItemButtonParam _itemButtonParam = new RoomItemButtonParam();
 
         /// <summary>
-        /// What the current panel shows. These values let OpenRoomItemButton skip refreshes that
-        /// change nothing and restore content when it switches panels without new staged data; the
-        /// type list is compared by reference.
-        /// </summary>
-        private RoomItemButton.eButtonType[] _nowTypeList = null;
-        private int _nowItemID = -1;
-        private int _nowItemLevel = -1;
-        private int _nowItemIndex = -1;
+        /// What the current panel shows, button states included. It lets OpenRoomItemButton skip
+        /// refreshes that change nothing and restore content of any kind when it switches panels
+        /// without new staged data; the type list is compared by reference.
+        /// </summary>
+        private RoomItemButtonParam _nowParam = new RoomItemButtonParam();
 
         public void Create()
         {
@@ -133,8 +173,8 @@
 
         /// <summary>
         /// Two paths. If the current panel is open, it closes, the index flips, and the other panel
-        /// is filled from staged data or, if none was staged, from the _now fields; enable flags
-        /// are not restored and come from the pending object. If the current panel is closed, it is
+        /// is filled from staged data or, if none was staged, from _nowParam, which also brings back
+        /// gift or my-set content and the enable flags. If the current panel is closed, it is
         /// refilled only when staged data differs from what it shows, and with nothing staged it
         /// reopens with its previous content.
         /// </summary>
@@ -147,12 +187,12 @@
                 this._nowUseIdx = (_nowUseIdx == 0) ? 1 : 0;
                 if (_itemButtonParam._typeList == null)
                 {
-                    _itemButtonParam._typeList = _nowTypeList;
-                    _itemButtonParam._itemID = _nowItemID;
-                    _itemButtonParam._itemLevel = _nowItemLevel;
-                    _itemButtonParam._itemIndex = _nowItemIndex;
-                }
-                UpdateRoomItemButton();
+                    RestoreNowContent();
+                }
+                else
+                {
+                    UpdateRoomItemButton();
+                }
 
             }
 
@@ -160,10 +200,11 @@
             // only acts when the panel was not open.
             if (_itemButtonParam._typeList != null)
             {
-                if (   _nowTypeList != _itemButtonParam._typeList
-                    || _nowItemID != _itemButtonParam._itemID
-                    || _nowItemIndex != _itemButtonParam._itemIndex
-                    || _nowItemLevel != _itemButtonParam._itemLevel)
+                if (   _nowParam._contentType != eContentType.ROOM_ITEM
+                    || _nowParam._typeList != _itemButtonParam._typeList
+                    || _nowParam._itemID != _itemButtonParam._itemID
+                    || _nowParam._itemIndex != _itemButtonParam._itemIndex
+                    || _nowParam._itemLevel != _itemButtonParam._itemLevel)
                 {
                     UpdateRoomItemButton();
                 }
@@ -194,7 +235,8 @@
             _roomItemButton[_nowUseIdx].Close(false);
             _oldUseIdx = _nowUseIdx;
             this._nowUseIdx = (_nowUseIdx == 0) ? 1 : 0;
-            UpdateRoomItemButtonForMyset(shortage, cantReceipt);
+            string mysetName = RoomDataManager.instance.mySetData[RoomController.instance.mysetSeledctId].mysetName;
+            UpdateRoomItemButtonForMyset(shortage, cantReceipt, mysetName);
             _roomItemButton[_nowUseIdx].Open();
         }
 
@@ -255,23 +297,45 @@
         }
 
         /// <summary>
-        /// Applied to the shown panel at once and also staged, so the next fill keeps it; the
-        /// staged value lasts until that fill calls Init.
+        /// Applied to the shown panel at once, recorded with its content and also staged, so the
+        /// next fill keeps it; the staged value lasts until that fill calls Init.
         /// </summary>
         public void SetEnableRoomItemButton(RoomItemButton.eButtonType buttonType,bool enableFlag)
         {
             _itemButtonParam._enable[buttonType] = enableFlag;
+            _nowParam._enable[buttonType] = enableFlag;
             _roomItemButton[_nowUseIdx].SetEnable(buttonType, enableFlag);
         }
 
         /// <summary>
-        /// Records only the type list and ID as current; index and level keep their earlier values.
+        /// Stages the recorded content again and fills the current panel with the Update method
+        /// that belongs to its kind.
+        /// </summary>
+        private void RestoreNowContent()
+        {
+            _itemButtonParam.CopyFrom(_nowParam);
+            switch (_nowParam._contentType)
+            {
+                case eContentType.GIVE_PRESENT:
+                    UpdateRoomItemButtonForGivePresent();
+                    break;
+                case eContentType.MYSET:
+                    UpdateRoomItemButtonForMyset(_nowParam._shortage, _nowParam._cantReceipt, _nowParam._mysetName);
+                    break;
+                default:
+                    UpdateRoomItemButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the staged data as current gift content.
         /// Hides the top and extra labels and puts the gift text in the bottom label.
         /// </summary>
         private void UpdateRoomItemButtonForGivePresent()
         {
-            _nowTypeList = _itemButtonParam._typeList;
-            _nowItemID = _itemButtonParam._itemID;
+            _itemButtonParam._contentType = eContentType.GIVE_PRESENT;
+            _nowParam.CopyFrom(_itemButtonParam);
             _roomItemButton[_nowUseIdx].SetButtonDataList(_itemButtonParam._typeList);
 
             // Each listed type gets the enable flag staged for it.
@@ -288,10 +352,13 @@
             _itemButtonParam.Init();
         }
 
-        private void UpdateRoomItemButtonForMyset(bool shortage, bool cantReceipt)
-        {
-            _nowTypeList = _itemButtonParam._typeList;
-            _nowItemID = _itemButtonParam._itemID;
+        private void UpdateRoomItemButtonForMyset(bool shortage, bool cantReceipt, string mysetName)
+        {
+            _itemButtonParam._contentType = eContentType.MYSET;
+            _itemButtonParam._shortage = shortage;
+            _itemButtonParam._cantReceipt = cantReceipt;
+            _itemButtonParam._mysetName = mysetName;
+            _nowParam.CopyFrom(_itemButtonParam);
             _roomItemButton[_nowUseIdx].SetButtonDataList(_itemButtonParam._typeList);
 
             for (int i = 0; i < _itemButtonParam._typeList.Length; ++i)
@@ -299,7 +366,6 @@
                 _roomItemButton[_nowUseIdx].SetEnable(_itemButtonParam._typeList[i], _itemButtonParam._enable[_itemButtonParam._typeList[i]]);
             }
             //親情報
-			string mysetName = RoomDataManager.instance.mySetData[RoomController.instance.mysetSeledctId].mysetName;
             //不足数と受取り不足数を下の連絡用に入れてやる（優先はマイセットの名前）
             {
                 // failCount counts the notices written so far, so the receipt notice goes to
@@ -337,8 +403,8 @@
                         _roomItemButton[_nowUseIdx].SetActiveForLabel(RoomItemButton.eLabelPosition.EXTRA2, false);
                         break;
                 }
-                // The bottom label gets the name of the set selected in RoomController, looked up
-                // in RoomDataManager's set data.
+                // The bottom label gets the name of the set the panel was opened for, even if the
+                // selection has changed before a restore.
                 _roomItemButton[_nowUseIdx].SetTextForLabel(RoomItemButton.eLabelPosition.BOTTOM, mysetName, RoomItemButton.eTextType.ROOM_ITEM_NAME, string.Empty);
             }
             _roomItemButton[_nowUseIdx].SetActiveForLabel(RoomItemButton.eLabelPosition.TOP, false);
@@ -347,15 +413,13 @@
 
         
         /// <summary>
-        /// Copies all four staged values to the _now fields before filling, so the comparison and
-        /// restore in OpenRoomItemButton see exactly what is shown.
+        /// Copies the staged data to _nowParam before filling, so the comparison and restore in
+        /// OpenRoomItemButton see exactly what is shown.
         /// </summary>
         private void UpdateRoomItemButton()
         {
-            _nowTypeList = _itemButtonParam._typeList;
-            _nowItemID = _itemButtonParam._itemID;
-            _nowItemIndex = _itemButtonParam._itemIndex;
-            _nowItemLevel = _itemButtonParam._itemLevel;
+            _itemButtonParam._contentType = eContentType.ROOM_ITEM;
+            _nowParam.CopyFrom(_itemButtonParam);
             _roomItemButton[_nowUseIdx].SetButtonDataList(_itemButtonParam._typeList);
 
             for (int i = 0; i < _itemButtonParam._typeList.Length; ++i)
